Claiming a daily bonus closes the result popup and the calendar panel once for every reward image that finishes flying, not once per claim. On the days that give two rewards (days 4, 6, 11, 13, 18, 20, 25 and 27), the close animation and page-turn sound run twice, and the panel is torn down again after it is already closed. The popup should close exactly once, after the last reward image of the claim has reached the coin panel, however many rewards the day gives. A claim with no reward images should still close the popup instead of leaving it stuck.

OnBtnGetBonus creates one temporary image per entry in listTodayReward, parents it under bonusResultPanel and tweens it toward the coin panel. The completion callback of each DOMoveX destroys that image and then calls ShowBonusResult(false), ShowPanel(false) and logs. The comment above the callback already admits the flaw: with two rewards, the closing calls run twice.

This matters because ShowBonusResult(false) is not a simple state flip. It starts AnimTool.instance.ScaleClose on bonusResultPanel and plays the "翻页" clip. Two callbacks mean two close animations started on the same panel and the page-turn sound played twice, at almost the same moment. Both images start together with the same one-second duration, so the two completions land in the same frame or close to it. ShowPanel(false) deactivates this panel's gameObject. The second callback then runs against a panel that is already inactive and plays the sound again. DOTween probably keeps running tweens on inactive objects, so the second completion does fire. The duplicate is real, not theoretical.

Take day 4 as an example. GetRewardByDay(4) returns two entries, 150 coins and a chooseTip50CutOff. Today that claim produces two "翻页" plays, two ScaleClose calls, two ShowPanel(false) calls and two "已关闭" log lines. Day 5 has one chooseTip, so it produces one of each, and that is the behaviour every day should have.

The fix rests on the claim itself. The panels close after the last reward image lands, not after each one. I keep a private count of images still in flight. It is set to listTodayReward.Count just before the loop that spawns them. Each completion callback hands its image to a small method. That method destroys the image, decrements the count, and closes the panels only when the count reaches zero. The closing itself, ShowBonusResult(false), ShowPanel(false) and the log line, moves into its own method. That way the same sequence can run from the last arrival and from the empty case below, without being written twice.

I also considered a simpler route: attach the closing callback only to the image with the highest index (i == listTodayReward.Count - 1). That relies on every tween having exactly the same duration and finishing in spawn order. That holds today only because both tweens use 1 second. A counter does not care about order or timing. It also keeps the rule "close when everything has landed" readable in one place. A boolean "already closed" flag would stop the duplicate, but it would close the panels when the first image lands. Any later image would then be hidden mid-flight, because it is parented under bonusResultPanel. So the flag would hide the symptom and leave the timing wrong.

Next, the edge case where no image is spawned. If listTodayReward were empty, the loop would create nothing, and no callback would ever close the panels. The button is already disabled at that point, so the popup would be stuck. Start resets the cycle when daily is above 27, so CheckDailyBonus asks GetRewardByDay for a day from 1 to 28. Every one of those cases adds at least one entry, so this is unlikely in practice. Still, once closing depends on a count, a count of zero has to close immediately. I check it at the very end of OnBtnGetBonus. The callbacks only run after the one-second tween, so at that point the count still equals the number of rewards.

Everything else in the method stays as it is. Daily is still incremented through the property. The row animation on children 7 and 8 is unchanged, and the button is still disabled. RewardManager.instance.GetReward is still called for each reward right after its image's tweens start. The "dayOfYear" and "dailyBonus" + daily prefs are saved exactly as before. Nothing about the stored format changes, and the public surface that other code touches, instance, baseTimeLength, listTodayReward and transMainBonusParent, is untouched.

Some comments become false and must be mended. The remark above the DOMoveX callback that describes the double close must go. The class header should say that the popup and panel close once, when the last image lands. A short comment explains why the count starts at the number of rewards.

The count is reset every time OnBtnGetBonus runs. A stale value from an earlier claim in the same session therefore cannot leak into the next one. Closing happens only on the transition to exactly zero, so no extra callback can close the panels a second time.

A test should pin this down. Claiming day 4, after setting Daily to 3 and a first login, should play the "翻页" clip exactly once and deactivate the panel once, after both images arrive. Claiming day 5 should behave the same with a single image. A test that forces listTodayReward empty before pressing the button should find the panel closed right after the call, instead of still open.

@@ -4,8 +4,8 @@
  * claimed. It then draws every row, scrolls to the next day and lets CheckDailyBonus decide
  * whether today's reward popup opens. Rows run in reverse, so child i shows day 28 - i. A claim
  * through OnBtnGetBonus increments Daily, grants each reward through RewardManager and flies
- * reward images toward the coin panel. It also saves today's day count so the popup stays closed
- * until that count changes.
+ * reward images toward the coin panel, closing the result popup and the panel once, when the last
+ * image lands. It also saves today's day count so the popup stays closed until that count changes.
  */
 using DG.Tweening;
 using System;
@@ -240,6 +240,11 @@
 
     }
     public List<RewardData> listTodayReward = new List<RewardData>();
+    /// <summary>
+    /// Reward images of the current claim still flying toward the coin panel; the panels close
+    /// once, when this drops to zero.
+    /// </summary>
+    int flyingRewardCount;
     public void OnBtnGetBonus()
     {
         SoundManager.instance.PlayClip("每日奖励爆炸");
@@ -258,6 +263,9 @@
         });
         // Disabling the button stops a second claim while the animations play.
         btnGetBonus.interactable = false;
+        // Every reward image must land before the panels close, so the count starts at the number
+        // of rewards and drops as each image arrives.
+        flyingRewardCount = listTodayReward.Count;
         // Each reward is granted inside this loop right after its image's tweens start, before the
         // image reaches the coin panel.
         for (int i = 0; i < listTodayReward.Count; i++)
@@ -275,14 +283,11 @@
             Debug.Log("图片已经生成");
 
             temp.transform.DOMoveY(CoinAndScorePanel.instance.transform.position.y, 1);
-            // Every image's completion closes the result panel and this panel, so with two rewards
-            // the closing calls run twice.
+            // Each image's completion destroys it and counts it as arrived; the panels close only
+            // when the last image of the claim lands.
             temp.transform.DOMoveX(CoinAndScorePanel.instance.transform.position.x, 1).OnComplete(() =>
             {
-                Destroy(temp);
-                ShowBonusResult(false);
-                ShowPanel(false);
-                Debug.Log("已关闭");
+                OnRewardImageArrived(temp);
             });
 
             //开始发放奖励
@@ -294,6 +299,33 @@
         // the day's flag lets SetDailyBonus draw the row as claimed on later starts.
         PlayerPrefs.SetInt("dayOfYear", baseTimeLength);
         PlayerPrefs.SetInt("dailyBonus" + daily, 1);
+        // A claim without rewards flies no images, so nothing else would ever close the panels.
+        if (flyingRewardCount == 0)
+        {
+            CloseAfterClaim();
+        }
+    }
+
+    /// <summary>
+    /// Destroys a reward image that reached the coin panel and closes the panels only when it was
+    /// the last one of the claim, so the closing sound and animations run a single time however
+    /// many rewards the day has.
+    /// </summary>
+    void OnRewardImageArrived(GameObject rewardImage)
+    {
+        Destroy(rewardImage);
+        flyingRewardCount--;
+        if (flyingRewardCount == 0)
+        {
+            CloseAfterClaim();
+        }
+    }
+
+    void CloseAfterClaim()
+    {
+        ShowBonusResult(false);
+        ShowPanel(false);
+        Debug.Log("已关闭");
     }
 
 
